The team mates event always demands a relation of 50 before it can appear, whatever team type or gains it is created with. Let whoever creates the event choose the required relation, so easier and harder variants can exist. Events created as today must keep 50.

The constructor takes an id, an energy gain, a relation gain and a team type, and stores the last three. The relation threshold is different: minRelation is a private field initialised to 50, and its own comment says that the constructor cannot set it. So two events for different team types can differ in what they give but never in how good the relation must already be. Since the class is otherwise driven by its arguments, this looks like a gap rather than a rule.

I want the threshold to arrive the same way as the other values, through construction. A public setter would let it change after the event exists, which none of the neighbouring fields allow. Deriving it from the team type would bury a balancing decision in this class. An optional fifth parameter would also work in source, but a separate constructor keeps the present four-argument signature intact, which is safer for anything that is already compiled or looks the constructor up. That one can simply forward to the fuller one with the default, so the assignments live in a single place.

With "mates", 10, 5 and some team type, minRelation is 50 now and stays 50, because the short form passes defaultMinRelation. With 75 as a fifth argument the call does not compile today; afterwards minRelation is 75. An explicit 50 gives the same threshold as leaving it out. The two constructors differ in argument count, so no existing call becomes ambiguous.

I store the number as given, just as the gains are stored, and do not clamp it: the relation scale is defined elsewhere, and guessing its limits here could silently alter a deliberate value. The field comment becomes false and has to be reworded. A test should pin down that the four-argument form still requires 50 and that a fifth argument of 75 reaches requirements.TeamRelation, with the gains and team type unaffected in both cases.

@@ -24,16 +24,26 @@
 		private float energyGain;
 		private float relationGain;
 		/// <summary>
-		/// This is the relation threshold passed to requirements.TeamRelation. The constructor
-		/// cannot set it.
+		/// This is the relation threshold used when the event is created without one.
 		/// </summary>
-		private float minRelation = 50;
+		private const float defaultMinRelation = 50;
+		/// <summary>
+		/// This is the relation threshold passed to requirements.TeamRelation.
+		/// </summary>
+		private float minRelation;
 	
-		public EventTeamMatesLoad(string eventId, float energyPercent, float relationPercent, TeamType teamType) : base(eventId, eventStyle, eventType, eventChoice)
+		public EventTeamMatesLoad(string eventId, float energyPercent, float relationPercent, TeamType teamType) : this(eventId, energyPercent, relationPercent, teamType, defaultMinRelation)
+		{
+		}
+		/// <summary>
+		/// Creates the event with its own relation threshold instead of the default one.
+		/// </summary>
+		public EventTeamMatesLoad(string eventId, float energyPercent, float relationPercent, TeamType teamType, float requiredRelation) : base(eventId, eventStyle, eventType, eventChoice)
 		{
 			energyGain = energyPercent;
 			relationGain = relationPercent;
 			selectedType = teamType;
+			minRelation = requiredRelation;
 		}
 		protected override void SetCustomization(ref EventCustomization customization)
 		{
